Improvement rows are pooled, but a row goes back to the pool still holding everything its last use stored for the details button: the building, the property, the completed and maximum levels, the name and the research entry. If the next user of the row does not assign the property or the levels, pressing details opens the building screen with another improvement's values.

A reused row should behave like a new one and keep nothing from its earlier use. Pressing details on a row that is not in use should do nothing. Callers that fill their rows completely should notice no difference.

The details button works from state stored on the row. For a building row, OnDetailsClicked passes associatedBuilding, thisProperty, Name, CompletedLevel and MaxLevel to BuildingDetailScreen. The building Init sets the first and third of these. The property and the two levels come from the caller as separate assignments, and the comment in the click handler says so.

The trouble starts at the end of a use. Pool only hands the row to MSPoolManager and resets nothing. A new clone starts with the zero value of the property enum and levels of 0, because plain auto-properties are not carried over when Unity clones a component. A reused row starts with whatever its last user assigned. The same caller code can therefore open different details depending on which row the pool happens to return.

Take a row used for a production rate: thisProperty is ProductionRate, CompletedLevel is 3 and MaxLevel is 10. It is pooled, and the next user calls Init with the name "Power Limit" and a new building but assigns neither property nor levels. Today a click passes the new building, ProductionRate, "Power Limit", 3 and 10: a mix of two improvements that looks believable on screen. After the change the same click passes the new building, the enum's zero value, "Power Limit", 0 and 0, which is exactly what a fresh clone gives. The caller's omission then shows up the same way every time and does not depend on pool history.

The obvious alternative is to reset the property and levels inside the building Init. I don't want that, because Init takes none of the three and nothing in its signature tells a caller to call it before assigning them. The task info screen assigns thisProperty, CompletedLevel and MaxLevel on its rows next to the Init call, and a caller that assigns first is just as legitimate. Clearing in Init would silently wipe those values. Clearing in Pool is safe for either order, since it happens before the next user has the row at all.

Another candidate is Unity's OnDisable, which would also catch rows that are merely hidden. That is the wrong moment. A screen that hides its rows while a detail screen is open, then shows them again, would come back to rows whose details button has lost its data. Being hidden is not the end of a use; Pool is.

The research Init is a different case. A research row has no use for a building, a property or levels, so that overload can drop them straight away. The building Init can likewise drop the research entry. That way a row switched from one kind to the other without a trip through the pool never holds both kinds of data. A caller that reads thisProperty or the levels back from a row after the research Init now gets the zero values; I expect nobody does, since they describe a building.

Once Pool clears the references, a click on a pooled row needs thought. Today such a click still has the old building to pass on. With the reference gone, it would pass null to the detail screen, which would probably fail there. The pool manager probably deactivates rows, but a press that began before pooling could perhaps still deliver its click. The class already declares an initialized flag that fits this precisely: both Init overloads set it, Pool lowers it, and OnDetailsClicked returns early while it is false. So a late click, or a click on a row that was never filled, does nothing.

Inside Pool the order matters. The clearing and the lowering of the flag come before the call to MSPoolManager, because after that call the row belongs to the pool and should not be touched. The _prefab reference has to survive, as the manager most likely uses it to decide which pool the row goes to. I also leave screenType alone: both overloads set it, and the flag stops any click before one of them has run.

I put the clearing in two small private methods, one for the building side and one for the research side, because each is needed twice: once in the opposite Init and once in Pool. If a later change stores another value for the building details, there is one obvious place to reset it, and the two paths cannot drift apart. The comments on the levels, in the click handler and at the top of the class need to state the new lifetime, since the values now have to be assigned on every use.

One case remains open on purpose. If a caller calls the building Init twice on the same row without pooling it, the property and levels from the first call stay until the caller assigns new ones. The row cannot tell whether those values were meant for the new call, for the ordering reason above, so the comment in that overload says that they stay. I also still have to check that every screen returns its rows through the row's own Pool; one that calls the manager directly would bypass the clearing.

Complete callers see no change. A capacity row with ResourceCapacity, level 3 and maximum 10 passes exactly those values to the detail screen before and after, whether the row is new or reused, because its user assigns all of them after taking it from the pool.

A test should fill a row as a building improvement with a non-default property and levels 3 and 10, pool it, and check that the property is back to its zero value and both levels are 0. It should then fill the row again and check that a tap on the details button still opens the building details. Two more cases are worth pinning: a tap on a pooled row opens nothing, and assigning the property and levels before the building Init keeps them.

@@ -2,8 +2,11 @@
  * Pooled row for one improvement. It shows a property name, the change text, and an ImprovementBar
  * with the current and improved values. The research Init takes its values from the research
  * manager, and the building Init takes them as arguments. Each Init sets screenType, which
- * OnDetailsClicked uses to choose the detail screen. Make and Pool implement MSPoolable in the
- * same way as the other pooled rows.
+ * OnDetailsClicked uses to choose the detail screen. Make and Pool implement MSPoolable.
+ *
+ * The same row serves many improvements, one after the other. Pool ends a use: it clears all that
+ * the use stored for the details button, so that the next one starts like a new clone. Between
+ * Pool and the next Init the details button does nothing.
  */
 using com.lorvolin.proto;
 using UnityEngine;
@@ -18,9 +21,12 @@
 	public UILabel improvementLabel;
 	public GameObject detailsButton;
 
+	// Like thisProperty, the levels belong to one use of a building row. The caller assigns them,
+	// before or after Init, and Pool puts them back to zero.
 	public int CompletedLevel{get;set;}
 	public int MaxLevel{get;set;}
 
+	// True from Init until Pool, while the row has an improvement to show details for.
 	bool initialized;
 
 	ResearchNodeEntry activeResearchNode;
@@ -35,7 +41,12 @@
 
 	public void Init(ResearchProto node) {
 		
+		// A research row has no building, property or levels, so whatever an earlier building
+		// Init left here can go.
+		ClearBuildingDetails();
+
 		activeResearchProto = node;
+		initialized = true;
 
 		screenType = TaskInfoScreenType.RESEARCH;
 		propertyName.text = MSResearchManager.Instance.GetBenefitName(node);
@@ -53,7 +64,12 @@
 
 		screenType = TaskInfoScreenType.BUILDING;
 
+		// Only the research side is cleared here. thisProperty, CompletedLevel and MaxLevel stay
+		// as they are, because the caller may have assigned them before this call.
+		ClearResearchDetails();
+
 		associatedBuilding = building;
+		initialized = true;
 
 		Name = name;
 		// The label gets a trailing colon. Name keeps the plain text for the building detail
@@ -67,11 +83,17 @@
 
 	public void OnDetailsClicked(GameObject go) {
 
+		// A press can begin while the row is in use and end after it was pooled. The row has
+		// nothing to show by then.
+		if(!initialized) {
+			return;
+		}
+
 		// BUILDING and RESEARCH open their detail screens, as the two Init overloads set them.
 		if(screenType == TaskInfoScreenType.BUILDING) {
 
-			// thisProperty, CompletedLevel and MaxLevel are not set by either Init, so the caller
-			// must assign them before a building row is clicked.
+			// The building Init does not set thisProperty, CompletedLevel and MaxLevel, and Pool
+			// clears them, so the caller must assign them on every use before the row is clicked.
 			BuildingDetailScreen.Instance.Init(associatedBuilding, thisProperty, Name, CompletedLevel, MaxLevel);
 
 		}else if (screenType == TaskInfoScreenType.RESEARCH) {
@@ -128,7 +150,29 @@
 
 	public void Pool()
 	{
+		// Clear first: after the call below the row belongs to the pool. The prefab reference
+		// must survive, and screenType can stay because both Init overloads set it.
+		initialized = false;
+		ClearBuildingDetails();
+		ClearResearchDetails();
+
 		MSPoolManager.instance.Pool(this);
 	}
 	#endregion
+
+	// Puts everything that the building detail screen is given back to the state of a new row.
+	void ClearBuildingDetails()
+	{
+		associatedBuilding = null;
+		Name = null;
+		thisProperty = default(MSFullBuildingProto.Properties);
+		CompletedLevel = 0;
+		MaxLevel = 0;
+	}
+
+	// The same for the research detail screen.
+	void ClearResearchDetails()
+	{
+		activeResearchProto = null;
+	}
 }
